A common effect plays its timed set of elements once and then ends. An effect that should pulse three times, or keep pulsing until told to stop, needs outside code to wait for the end event and start it again. Let the effect itself be configured to replay its whole set a given number of extra times or indefinitely, with an optional pause between passes. The end event should come only after the last pass. Callers also need a way to stop the replaying without cutting off the pass in progress. Effects that configure nothing must play exactly as today.

The class plays a set of elements against a clock: elapsed time is measured from bornTime, and two cursors, _startStep and _endStep, walk the start and end queues down from the last slot. Startup puts both cursors at elementArray.Length - 1, and once both have reached -1 FrameUpdate dispatches EndEvent and returns false. Nothing sits between "the set is finished" and "the effect is finished", so a set can only ever be played once per Startup.

A repeating effect is therefore something the owner has to build outside: listen for EndEvent, then run the object through its whole life cycle again. That spreads a property of the effect over whichever code happens to spawn it, and the person who sets up elementArray cannot express it next to the timings it belongs to. The data needed to replay is already here, because the queues are not consumed by playing; only the cursors move.

The natural spot is the branch where both cursors are -1. Before dispatching EndEvent I ask whether another pass is due; if so, the cursors go back to the last slot, bornTime moves to the start of the new pass, and FrameUpdate returns true as it does on any running frame. EndEvent then keeps its meaning of "this effect is over", which a listener that releases the object probably depends on. Firing it after every pass would be wrong for that reason.

Calling Startup again from that branch looks shorter, but it would also run base.Startup, which probably does one-time work for the whole effect, and it would wipe the count of passes that the decision rests on. I prefer to restore just the cursors and the clock. Startup, in turn, is where the pass count and the stop request must be cleared, so that an object used a second time begins with its full number of repeats.

For the setting itself I count extra passes, not total ones: 0 means play once, 2 means three passes, and a negative value means no limit. Zero as the default matters for existing effects, because a saved object that lacks the field takes the initializer's value and so plays once as before. A total count would need a default of 1 and an odd special meaning for 0.

The pause between passes needs no waiting state. If bornTime is set to Time.time plus the interval, elapsed time is negative until the interval is over, and elements with a startTime of zero or more are simply not due. Take three elements, repeatCount 2, repeatInterval 0.5, and a first pass that finishes at time 11.02. Today both cursors are -1, EndEvent goes out and the result is false. With the change the pass count becomes 1, which is not above 2, the cursors return to 2, bornTime becomes 11.52 and the result is true. At 11.3 the elapsed time is -0.22, so nothing starts. After the third pass the count is 3, which is above 2, and EndEvent goes out. With repeatCount 0 the count of 1 is already above the limit, so the first finish ends the effect just as it does now.

An unlimited repeat needs a polite way out, since Terminate is abrupt. A stop request sets a flag that the next finished pass respects, so running elements play to their end. The awkward case is a request that arrives in the interval: the cursors are already reset for a pass nobody wants, and it would play in full. So if at least one pass is done and the start cursor still stands at the last slot, nothing of the new pass has begun, and I set both cursors to -1 so that the next frame ends the effect. I test the cursor and not Time.time against bornTime, because the clock comparison could mislead while the effect is paused.

Two sets deserve care. An empty elementArray gives cursors of -1 at once, and an unlimited repeat over it would stay alive forever while showing nothing, so an empty set never repeats. An element with a negative lastTime has no end, which means its pass never finishes and the repeat never comes into play. That is consistent, but surprising enough to state beside the field. A negative interval is treated as 0, since otherwise the new pass would begin partway through.

Two assumptions still have to be checked outside this class. An element must accept a start after it has been terminated, which is probably already so if effect objects are reused. And bornTime now means the start of the current pass, so any code that reads it as the age of the whole effect would see a smaller value, though only when repeating is configured.

Tests should pin the number of passes for repeatCount 0, 2 and a negative value, with exactly one EndEvent for each effect that ends. They should also cover a stop request in mid-pass, one during the interval, one during the very first pass before anything has started (which must still play), an empty set with an unlimited repeat, and a second Startup after a stopped run, which must repeat again.

@@ -3,8 +3,9 @@
  * descending startTime and into endQueue by descending lastTime, so walking each queue from its
  * end visits the earliest element first. Each frame, FrameUpdate starts every element whose
  * startTime has passed since bornTime and terminates elements whose endTime has passed, stopping
- * each walk at the first element not yet due. When both queues are used up it dispatches EndEvent
- * and returns false. PreProcess must run before Startup.
+ * each walk at the first element not yet due. When both queues are used up, one pass is done: if
+ * repeatCount asks for another, the cursors and bornTime are reset for it; otherwise FrameUpdate
+ * dispatches EndEvent and returns false. PreProcess must run before Startup.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,16 @@
 	protected int _startStep = -1;
 	protected int _endStep = -1;
 
+	// Extra passes played after the first one: 0 plays the set once, 2 plays it three times, and a
+	// negative value repeats until StopRepeat or Terminate. An element with negative lastTime keeps
+	// its pass from ending, so an effect that has one never gets to repeat.
+	public int repeatCount = 0;
+	// Seconds between the end of one pass and the start of the next; a negative value counts as 0.
+	public float repeatInterval = 0f;
+	// Passes finished since Startup.
+	protected int _passesDone = 0;
+	protected bool _repeatStopped = false;
+
 	public override EffectType effectType
 	{
 		get { return EffectType.Common; }
@@ -110,6 +121,8 @@
 		// Both cursors start at the last queue slot; an empty array gives -1, so the first
 		// FrameUpdate ends the effect at once.
 		_startStep = _endStep = elementArray.Length - 1;
+		_passesDone = 0;
+		_repeatStopped = false;
 	}
 
 	public override void Terminate()
@@ -129,6 +142,37 @@
 				elementArray[endQueue[i]].Terminate();
 			}
 		}
+	}
+
+	// Lets the pass in progress play to its end and starts no further one.
+	public void StopRepeat()
+	{
+		_repeatStopped = true;
+		// Between two passes the cursors are already reset but nothing has started yet, so the
+		// coming pass is dropped and the next FrameUpdate ends the effect.
+		if (_passesDone > 0 && _startStep == elementArray.Length - 1)
+		{
+			_startStep = _endStep = -1;
+		}
+	}
+
+	// Called when a pass is done. Returns false if the effect has no further pass to play.
+	private bool BeginNextPass()
+	{
+		++_passesDone;
+		// An empty set would repeat forever without showing anything.
+		if (_repeatStopped || elementArray.Length == 0)
+		{
+			return false;
+		}
+		if (repeatCount >= 0 && _passesDone > repeatCount)
+		{
+			return false;
+		}
+		_startStep = _endStep = elementArray.Length - 1;
+		// A bornTime in the future keeps elapsed time negative until the interval is over.
+		bornTime = Time.time + Mathf.Max(0f, repeatInterval);
+		return true;
 	}
 
 	public override bool FrameUpdate(float detlaTime)
@@ -179,6 +223,10 @@
 
 		if (_startStep == -1 && _endStep == -1)
 		{
+			if (BeginNextPass())
+			{
+				return true;
+			}
 			DispatchEvent(EffectViewEventType.EndEvent);
 			return false;
 		}
